Actions started from an interceptor rule row can land on the wrong target. Menus, the verb popup and the background requests look up the row's model and rule step again when they finish, not when the user clicked. If the row has been given another model by then, or its step has changed, the wrong rule is altered. Every action should apply to the row and step it was started on. A menu entry should do what its caption said. A verb picked for a step its row no longer has should be dropped, not applied to another step.

The row keeps its current model in a single `context` field, and the header comment already says that this field and `layer` are shared by all handlers. That is fine for work that completes inside one click. It is not fine for work that completes later, and most actions here do: a menu entry runs when the user picks it, a verb is applied when its popup closes, and service calls run on a background thread. Each of them reads `context` again at that later moment.

The clearest case is the verb popup. `OnVerbLinkClick` builds the tree from `context.RuleDisplayData.Id` when the link is clicked, but `SelectNewVerb` sends `context.RuleDisplayData.Id` as it stands after the popup has closed. Say the row shows step "s1" when the popup opens and is handed a model with step "s2" before it closes. Today the tree was built for "s1" and `SetStep` goes out for "s2", so a rule the user never touched gets the new verb. With the new code the call goes out for "s1".

Unchecking the use box has a tighter version of the same race. `SetRuleUsage` restarts itself on a background thread, checks that `context.RuleDisplayData` is not null, waits on `SilverDispatcher.Send` for the mapping context, and only then reads `context.RuleDisplayData.Id`. The UI thread is free to replace the data in between. If step "s1" becomes null during the wait, the read fails; if it becomes "s2", the wrong step is removed. Once the step is taken at the click, "s1" is what gets removed in both situations.

The menus are slower but no safer. The settings menu takes its caption from `context.IsHiddenOnServer` when it opens, and the handler tests the same property again on the click. If the flag flips from false to true while the menu is open, the user clicks "Hide" and the code calls `Show()`. The pick menu has the same shape: its values come from one model's mapping path, while `SetNewMapping` and `StopEditingRow` act on whatever model the row holds by then.

All of this has one cause, so I want one rule for all of it: whatever an action needs in order to know its target is read when the user acts, and everything after that works from those locals. The handlers stop consulting `context` once they have started. I would rather state that rule in the header comment than leave the next handler to rediscover it.

One alternative is to compare `context` with a remembered model at the end and give up when they differ. That prevents a wrong write, but it also throws away a perfectly good request. A user who unchecks a row and sees it rebound a moment later still meant to uncheck it. The value popup also points the other way: its handler completes the editor's own context with OK and never asks `context` for a target. Carrying the target along makes the other actions behave in the same spirit.

What I capture is the model object itself, not a set of copied ids. The interceptor context id and the data path belong to the model, so a lambda holding the model can still read them on the background thread, just as the present code does. The rule step is different, because `RuleDisplayData` is replaced on the same model as the rule changes. I therefore hold the step object separately wherever its id matters, together with the mapping context that supplies the session id.

Reading the mapping context at the click also simplifies the threading. The two `SilverDispatcher.Send` calls exist only because the methods are already on a background thread when they need a provided object. When `GetProvidedStuff` runs in the handler there is nothing to marshal back, and the methods no longer need to test which thread they are on and restart themselves. They decide the target first and then hand over a closure.

Each service method currently repeats the same steps: create the client, make the call, ask `ClientEventsHandler` for events. I pull that into one method that takes the call as a delegate, with a small starter for the safe-thread case. `SelectNewVerb` uses `StartThread` where the others use `StartSafeThread`. The two probably differ in how they treat exceptions, so I keep that choice as it is and let the verb path start the shared method through `StartThread` itself. `GetNow` still follows every call, including an uncheck with no rule step or no mapping context, where today nothing but `GetNow` runs.

The verb needs one more decision. Today a missing step makes `SelectNewVerb` return quietly, and I keep that for the case where the user unchecks the row while the popup is open. A held step alone is not enough, because it would still carry "s1" after the model has lost it. So the method compares the held id with the id the same model has now and returns if there is none or it differs. If the row was unchecked and checked again and its model went from "s1" to "s3", a verb chosen for "s1" is dropped; today it would be written to "s3".

That comparison is deliberately against the captured model and not the row's current one. If the row merely moved on to another model, the old one normally still holds "s1" and the choice is honoured. The assumption is that a refresh of the same step keeps its id, which is probably so, since `SetStep` is addressed by that id. A model that has left the row may stop being updated and go on holding a step the server has deleted. How the service answers `SetStep` for an unknown id still has to be checked.

With the tree captured when the popup opens, the shared close handler no longer has to work out from the content type which popup has closed. The verb popup gets its own handler, which receives the tree, model, step and mapping context. `OnLayerAfterClose` keeps the `ContextEditor` branch and its behaviour: focus the main window, then complete the edit with OK. I leave open popups open when the row changes model, because closing a value popup commits it, and a commit the user did not ask for would be a new surprise.

Some guards have to survive the move. Select-for-edit still does nothing without an interceptor context id, and the mapping choice still requires a mapping context, now asked of the model whose menu was opened. `SetRuleUsage` reads the step on the UI thread from now on, so I let it return when there is no model, which keeps a null dereference off that thread. In the pick menu the full key travels in the closure, so "a+b" is still shown as "b" and still passed on as "a+b".

Tests should drive the gap between start and finish. Open the verb popup on "s1", swap the model for one with "s2", pick a leaf, and expect `SetStep` for "s1"; then clear the step on the same model and expect no call, and replace it with "s3" and again expect none. Uncheck a row, clear its rule data before the background work runs, and expect `RemoveStep` for "s1". Open the settings menu as "Hide", flip the server flag, click, and expect `Hide()`. A pick menu opened on one model should leave a second model untouched.

@@ -5,8 +5,10 @@
  * the model's later PropertyChanged events drive the same update methods. Buttons and links open
  * context menus, popup layers or context editors. Calls to InterceptorRuleServiceClient are pushed
  * off the UI thread and are followed by ClientEventsHandler.GetNow(). The context and layer fields
- * are shared by all handlers: opening a popup closes the previous layer, and that layer's
- * AfterClose handler applies the chosen verb or commits the edited value.
+ * are shared by all handlers, so work that finishes after the click keeps the model, rule step and
+ * mapping context it started with instead of reading the fields again. Opening a popup closes the
+ * previous layer, and that layer's AfterClose handler applies the chosen verb or commits the
+ * edited value.
  */
 using Welnotec.Designers.InterceptorRules.Models;
 using TorveNor.Design.Flow.InterceptorRules;
@@ -285,57 +287,82 @@
         /// </summary>
         private void OnEditValueButtonClick(object sender, RoutedEventArgs e)
         {
-			SilverDispatcher.StartSafeThread(SelectRowForEditing);
+			SelectRowForEditing(context);
         }
 
         /// <summary>
-        /// The caption follows IsHiddenOnServer, not IsHidden, and so does the toggle it triggers.
+        /// The caption follows IsHiddenOnServer, not IsHidden. The model and the state behind the
+        /// caption are kept for the click, so the entry does what it offered to the row it was
+        /// opened on.
         /// </summary>
         private void OnSettingsButtonClick(object sender, RoutedEventArgs e)
         {
+			InterceptorRuleLeafModel model = context;
+			bool hiddenOnServer = model.IsHiddenOnServer;
+
 			ContextMenuView menu = new ContextMenuView(new ContextMenuItem[] {
-				new ContextMenuItem(context.IsHiddenOnServer ? "Show" : "Hide", ToggleHiddenMenuItemClick) });
+				new ContextMenuItem(hiddenOnServer ? "Show" : "Hide", (ContextMenuItem clicked) => SetHiddenOnServer(model, !hiddenOnServer)) });
             menu.AutoCloseMenu = true;
             menu.AutoHideMenu = true;
             menu.Highlighted = true;
 			menu.ShowAtBottom(btnSettings);
 		}
 
-		private void ToggleHiddenMenuItemClick(ContextMenuItem item)
-		{
-			if (context.IsHiddenOnServer)
-				context.Show();
+		private void SetHiddenOnServer(InterceptorRuleLeafModel model, bool hide)
+		{
+			if (hide)
+				model.Hide();
 			else
-				context.Hide();
+				model.Show();
 		}
 
 		/// <summary>
 		/// Does nothing without an interceptor context id; otherwise it asks the service to put
-		/// this row's data path into editing.
-		/// </summary>
-		private void SelectRowForEditing()
-        {
-			if (context == null || string.IsNullOrWhiteSpace(context.InterceptorContextId))
-				return;
-
+		/// the model's data path into editing.
+		/// </summary>
+		private void SelectRowForEditing(InterceptorRuleLeafModel model)
+        {
+			if (model == null || string.IsNullOrWhiteSpace(model.InterceptorContextId))
+				return;
+
+			StartServiceCall(client => client.SelectInterceptorNodeForEditing(SilverServices.Context, model.InterceptorContextId, model.DataNode.Path));
+		}
+
+		/// <summary>
+		/// Runs a service call on a background thread. The row may show another model by the time
+		/// the call runs, so the call must use captured values and never the context field.
+		/// </summary>
+		private void StartServiceCall(Action<InterceptorRuleServiceClient> call)
+		{
+			SilverDispatcher.StartSafeThread<Action<InterceptorRuleServiceClient>>(CallService, call);
+		}
+
+		/// <summary>
+		/// Runs on the calling thread, which must not be the UI thread.
+		/// </summary>
+		private void CallService(Action<InterceptorRuleServiceClient> call)
+		{
 			InterceptorRuleServiceClient client = new InterceptorRuleServiceClient();
 
-			client.SelectInterceptorNodeForEditing(SilverServices.Context, context.InterceptorContextId, context.DataNode.Path);
+			call(client);
 			ClientEventsHandler.GetNow();
 		}
 
         /// <summary>
         /// Builds the menu from the "values" editor setting of the mapping path. Each label is the
         /// text after the first '+', so "a+b" shows "b", and keys without '+' are shown whole. The
-        /// full key stays in Tag for SetNewMapping. A separator is added only after at least one
-        /// value item, and "Stop Editing" is the last item in every case.
+        /// full key is what SetNewMapping receives. A separator is added only after at least one
+        /// value item, and "Stop Editing" is the last item in every case. All items act on the
+        /// model the menu was opened for.
         /// </summary>
         private void OnPickValueButtonClick(object sender, RoutedEventArgs e)
         {
-            if (!context.HasMappingContext)
+            InterceptorRuleLeafModel model = context;
+
+            if (!model.HasMappingContext)
                 return;
 
-            string[] mappingValues = context.MappingContext.GetEditorConfigurationValue<string[]>(context.MappingContextPath, "values");
+            string[] mappingValues = model.MappingContext.GetEditorConfigurationValue<string[]>(model.MappingContextPath, "values");
 
 			List<ContextMenuItem> items = new List<ContextMenuItem>();
 
@@ -346,18 +373,13 @@
                 if (label.IndexOf('+') >= 0)
                     label = label.Substring(label.IndexOf('+') + 1);
 
-                ContextMenuItem item = new ContextMenuItem(label, SetNewMapping)
-                {
-                    Tag = key
-                };
-
-                items.Add(item);
+                items.Add(new ContextMenuItem(label, (ContextMenuItem clicked) => SetNewMapping(model, key)));
             }
 
             if (items.Count > 0)
                 items.Add(ContextMenuItem.SeparatorItem);
 
-            items.Add(new ContextMenuItem("Stop Editing", StopEditingRow));
+            items.Add(new ContextMenuItem("Stop Editing", (ContextMenuItem clicked) => StopEditingRow(model)));
 
             ContextMenuView menu = new ContextMenuView(items);
             menu.AutoCloseMenu = true;
@@ -367,27 +389,20 @@
         }
 
         /// <summary>
-        /// When called from the menu on the UI thread, the method restarts itself on a background
-        /// thread, so the service call runs off the UI thread.
+        /// Asks the service to take the model's data path out of editing.
         /// </summary>
-        private void StopEditingRow(ContextMenuItem item)
-        {
-			if (SilverDispatcher.IsOnUIThread)
-			{
-				SilverDispatcher.StartSafeThread<ContextMenuItem>(StopEditingRow, item);
-				return;
-			}
-
-			InterceptorRuleServiceClient client = new InterceptorRuleServiceClient();
-
-			client.RemoveInterceptorNodeFromEditing(SilverServices.Context, context.InterceptorContextId, context.DataNode.Path);
-			ClientEventsHandler.GetNow();
-		}
-
-		private void SetNewMapping(ContextMenuItem item)
-		{
-			if (context != null && context.HasMappingContext && item != null && item.Tag is string)
-				context.SetMappingType((string)item.Tag);
+        private void StopEditingRow(InterceptorRuleLeafModel model)
+        {
+			StartServiceCall(client => client.RemoveInterceptorNodeFromEditing(SilverServices.Context, model.InterceptorContextId, model.DataNode.Path));
+		}
+
+		/// <summary>
+		/// Does nothing if the model has lost its mapping context while the menu was open.
+		/// </summary>
+		private void SetNewMapping(InterceptorRuleLeafModel model, string mappingType)
+		{
+			if (model.HasMappingContext)
+				model.SetMappingType(mappingType);
 		}
         
         /// <summary>
@@ -396,7 +411,7 @@
         /// </summary>
         private void OnUseCheckClick(object sender, RoutedEventArgs e)
         {
-			SetRuleUsage(chkUse.IsChecked ?? false);
+			SetRuleUsage(context, chkUse.IsChecked ?? false);
 
 			if (chkUse.IsChecked ?? false)
 			{
@@ -411,38 +426,30 @@
 		}
 
 		/// <summary>
-		/// Checking adds this data path to the rule. Unchecking removes the step with
-		/// RuleDisplayData.Id from the mapping context's session; if there is no rule data or no
-		/// IMappingContext, only GetNow runs.
-		/// </summary>
-		private void SetRuleUsage(bool use)
-		{
-			if (SilverDispatcher.IsOnUIThread)
-			{
-				SilverDispatcher.StartSafeThread<bool>(SetRuleUsage, use);
-				return;
-			}
-
-			InterceptorRuleServiceClient client = new InterceptorRuleServiceClient();
+		/// Checking adds the model's data path to the rule. Unchecking removes the step the model
+		/// has at the time of the click from the mapping context's session; if there is no rule
+		/// data or no IMappingContext, only GetNow runs. Must be called on the UI thread.
+		/// </summary>
+		private void SetRuleUsage(InterceptorRuleLeafModel model, bool use)
+		{
+			if (model == null)
+				return;
 
 			if (use)
-				client.AddInterceptorDataToRule(SilverServices.Context, context.InterceptorContextId, context.DataNode.Path);
+				StartServiceCall(client => client.AddInterceptorDataToRule(SilverServices.Context, model.InterceptorContextId, model.DataNode.Path));
 			else
 			{						
-				if (!use && context.RuleDisplayData != null)
+				// RuleDisplayData can be replaced before the background call runs, so the step is
+				// taken here.
+				RuleStepDisplayData step = model.RuleDisplayData;
+				IMappingContext mappingContext = this.GetProvidedStuff<IMappingContext>();
+
+				StartServiceCall(client =>
 				{
-					IMappingContext mappingContext = null;
-					// This method runs on a background thread, so the provided IMappingContext is
-					// read through SilverDispatcher.Send.
-					SilverDispatcher.Send(() => mappingContext = this.GetProvidedStuff<IMappingContext>());
-
-					if (mappingContext != null)
-					{
-						client.RemoveStep(SilverServices.Context, mappingContext.SessionId, context.RuleDisplayData.Id);
-					}
-				}
-			}
-			ClientEventsHandler.GetNow();
+					if (step != null && mappingContext != null)
+						client.RemoveStep(SilverServices.Context, mappingContext.SessionId, step.Id);
+				});
+			}
 		}
 
         /// <summary>
@@ -510,11 +517,15 @@
 
 		/// <summary>
 		/// Opens a verb tree for the rule step, anchored on lnkVerb, after closing any earlier
-		/// popup. The chosen verb is applied in OnLayerAfterClose.
+		/// popup. The chosen verb is applied in OnVerbLayerAfterClose, to the step the tree was
+		/// built for.
 		/// </summary>
 		private void OnVerbLinkClick(object sender, RoutedEventArgs e)
 		{
-			if (context.RuleDisplayData == null)
+			InterceptorRuleLeafModel model = context;
+			RuleStepDisplayData step = model.RuleDisplayData;
+
+			if (step == null)
 				return;
 
 			IMappingContext mappingContext = this.GetProvidedStuff<IMappingContext>();
@@ -523,13 +534,13 @@
 				return;
 
 			SilverTree verbTree = new SilverTree();
-			verbTree.RootModelNode = new RuleVerbNodeModel(mappingContext.SessionId, context.RuleDisplayData.Id);
+			verbTree.RootModelNode = new RuleVerbNodeModel(mappingContext.SessionId, step.Id);
 
 			if (layer != null)
 				ClosePopup();
 
 			layer = new RuleBuilderEditLayer(this.GetProvidedStuff<ISilverContext>(), lnkVerb, verbTree, false, null);
-			layer.AfterClose += OnLayerAfterClose;
+			layer.AfterClose += (closedLayer, args) => OnVerbLayerAfterClose(verbTree, model, step, mappingContext);
 
 			layer.Show();
 		}
@@ -566,27 +577,16 @@
 		}
 
 		/// <summary>
-		/// Decides which popup closed from the type of its content. For a verb tree, a selected
-		/// leaf that has ToolboxInfo becomes the new verb. For a context editor, focus moves to the
-		/// main window and the edit is then completed with OK, so closing the value popup commits
-		/// it.
+		/// Completes a closed value popup: focus moves to the main window and the edit is then
+		/// completed with OK, so closing the popup commits it. The editor's own context already
+		/// belongs to the step it was opened for.
 		/// </summary>
 		private void OnLayerAfterClose(object sender, SilverLayerEventArgs args)
 		{
 			RuleBuilderLayerContent content = args.Layer == null ? null : args.Layer.Content as RuleBuilderLayerContent;
 			UIElement ui = content == null ? null : content.Content as UIElement;
 
-			if (ui is SilverTree)
-			{
-				SilverNode selectedNode = ((SilverTree)ui).SelectedNode;
-				if (selectedNode != null && selectedNode.NodeData is RuleVerbLeafNodeModel)
-				{
-					RuleVerbLeafNodeModel nodeData = (RuleVerbLeafNodeModel)selectedNode.NodeData;
-					if (nodeData.ToolboxInfo != null)
-						SelectNewVerb(nodeData);
-				}
-			}
-			else if (ui is ContextEditor)
+			if (ui is ContextEditor)
 			{
 				if (Application.Current.MainWindow is Control)
 					((Control)Application.Current.MainWindow).Focus();
@@ -597,33 +597,32 @@
 			}
 		}
 
-        /// <summary>
-        /// The guard runs both on the UI thread and again after the method restarts itself on a
-        /// background thread through StartThread. The step is then set from the toolbox entry's
-        /// StepNode and StepId.
-        /// </summary>
-        private void SelectNewVerb(RuleVerbLeafNodeModel nodeData)
-        {
-            if (context == null || context.RuleDisplayData == null)
-                return;
-
-            if (SilverDispatcher.IsOnUIThread)
-			{
-				SilverDispatcher.StartThread<RuleVerbLeafNodeModel>(SelectNewVerb, nodeData);
-				return;
-			}
-
-			IMappingContext mappingContext = null;
-			// Like SetRuleUsage, the provided IMappingContext is read on the UI thread through
-			// Send.
-			SilverDispatcher.Send(() => mappingContext = this.GetProvidedStuff<IMappingContext>());
-
-			if (mappingContext == null)
-				return;
-
-			InterceptorRuleServiceClient client = new InterceptorRuleServiceClient();
-			client.SetStep(SilverServices.Context, mappingContext.SessionId, context.RuleDisplayData.Id, nodeData.ToolboxInfo.StepNode, nodeData.ToolboxInfo.StepId);
-			ClientEventsHandler.GetNow();
+		/// <summary>
+		/// A selected leaf that has ToolboxInfo becomes the new verb of the step the popup was
+		/// opened for; any other selection changes nothing.
+		/// </summary>
+		private void OnVerbLayerAfterClose(SilverTree verbTree, InterceptorRuleLeafModel model, RuleStepDisplayData step, IMappingContext mappingContext)
+		{
+			SilverNode selectedNode = verbTree.SelectedNode;
+			RuleVerbLeafNodeModel nodeData = selectedNode == null ? null : selectedNode.NodeData as RuleVerbLeafNodeModel;
+
+			if (nodeData != null && nodeData.ToolboxInfo != null)
+				SelectNewVerb(model, step, mappingContext, nodeData);
+		}
+
+		/// <summary>
+		/// Sets the step from the toolbox entry's StepNode and StepId on a background thread. The
+		/// choice is dropped when the model no longer has the step it was made for, so it never
+		/// reaches a step that took its place.
+		/// </summary>
+		private void SelectNewVerb(InterceptorRuleLeafModel model, RuleStepDisplayData step, IMappingContext mappingContext, RuleVerbLeafNodeModel nodeData)
+		{
+			RuleStepDisplayData currentStep = model.RuleDisplayData;
+			if (currentStep == null || !object.Equals(currentStep.Id, step.Id))
+				return;
+
+			SilverDispatcher.StartThread<Action<InterceptorRuleServiceClient>>(CallService, client =>
+				client.SetStep(SilverServices.Context, mappingContext.SessionId, step.Id, nodeData.ToolboxInfo.StepNode, nodeData.ToolboxInfo.StepId));
 		}
 	}
 }
